The endless tests say little about what happens between one game and the next. A restart from the pause menu is checked only for its spawn gaps, and a new game after going home only for its timer text. No case beats a lower saved best time, plays two results in a row, or follows the boss order into another game. Players chain games all the time, so leftovers from the last one are an easy thing to break unnoticed. Please cover these cases and hold every new game to the same full set of checks, keeping all present checks.

What I want from these tests is a clear statement of what a new endless game forgets and what it keeps. At present each place that starts another game looks at a different slice of the state. The restart after a game over checks the timer, the record banner, the manager and the number of enemies. The restart from the pause menu checks only the two spawn gaps. The new game after home checks only that the timer reads 00:02.

The gap matters because these are three ways into the same situation. If the pause restart leaves the old timer running, the present lines still pass: they wait 0.1 s and compare the gaps with 4 and 8, so a timer reading 00:16 goes unnoticed. If going home leaves the last game's enemies in the spawned list, the 00:02 comparison passes just as well, since it never looks at the list.

So the first piece is one shared check for a game that has just begun, which I call CheckNewGame. It takes the expected timer text and also requires a single spawned enemy, gaps of 4 and 8, an active manager, a running hand timer, and neither the continue panel nor the record banner on screen. Passing the text rather than a number keeps the expected value readable at each call, as the tests have it now.

The check holds only early in a game. The basic gap is 4 s, so a second enemy is due soon after that, and the single-enemy condition would then fail for a good reason. The calls come 1.5 s or 2.5 s into a game, safely inside that window, and I state the limit in the comment so that nobody calls it late.

For the banner the helper uses activeInHierarchy, not activeSelf. After a pause restart there may never have been a game over, so the banner's own flag could be whatever the scene starts with, while what matters to the player is whether it shows. The restart after a game over already makes the stricter activeSelf comparison, and I keep that line in the test beside the helper so that nothing gets weaker.

The pause restart keeps its comparison at 0.1 s, because that is the earliest reading of the reset gaps. Then it plays another 1.4 s and calls the helper with 00:01. With a correct restart the timer has run about 1.5 s and reads 00:01 with one enemy out. With a timer that carries on from the old game the text is well past that, and the test now fails where it used to pass.

The second piece is the other end of a game. CheckResults takes the best time saved before the game, reads the seconds survived from the hand, and decides from those two whether the game is a record. It then checks the game-over text, the banner and the saved best against that decision, and returns the seconds so that a test can go on to use them. It formats the expected text as minutes and seconds, so a longer game would not trip over a fixed zero minute.

Take a saved best of 5 s and a game of 12.7 s. That is a record, so the helper wants 00:12 as the text, an active banner and a saved best of 12 whole seconds. If the saved best is 12.7 s and the next game lasts 11.9 s, it wants 00:11, no banner and exactly 12.7 still saved. For a new record I compare whole seconds, since the text works in those and I do not want to rest on the hand's value being bit for bit the saved one. For a best that stays, nothing should have been written, so there I compare exactly.

The case with a saved best of 5 s pins the direction in which an existing best gets replaced. Starting with no best cannot tell replacing from merely filling in an empty value. An idle game probably lasts between 8 and 20 s, so 5 is safely below it, and I check that range as well, so that a drift in the length of a game shows up plainly. The leaderboard must then hold that one whole-second score.

The two-game case deliberately does not assume which game is longer. The first is left idle and the second holds F for 10 s before the hand is left to die. I expect that to stretch the second game, but I would rather not tie the test to balance numbers. Because CheckResults works from the actual times, either order is checked properly, and the highest score on the leaderboard must equal the saved best. The case with 5 s saved supplies the fixed direction.

The bosses are the one thing that should probably not start afresh. The order count goes into the saved prefs, which makes sense only if it is meant to outlast a game. The new case therefore plays three games joined by pause restarts, shortens the boss gap to 3 s as the boss test does, and expects bosses 0, 1 and 2 with the count at 1, 2 and 3, both on the manager and in the prefs. If a restart began the order again, the second game would give boss 0 and a count of 1, and the case would fail there.

That case sets the boss gap once, before the first game, and relies on a restart leaving it alone. Starting a game evidently respects a gap set beforehand, so I expect the same of a restart, but it is the first thing to check if the second game shows no boss in time. I check the picked index rather than particular boss objects, since whether a restart hides earlier bosses is a separate question.

The listing test ends after one game, so it cannot show that the listing follows the best over several. I let it close the panel, play another game and open both listings again. The best shown must be the best saved at that point, whether or not the second game improved it, and the amateur achievement must still stand at 100%. I leave the kill total out of the second half, because holding F may add kills and the count is already pinned at 10 after the first game.

I considered folding all of this into one long test that goes through restart, home and pause in turn. A failure there would say little about which route broke, and the setups differ in saved time and boss gap. Separate cases with two shared checks keep each failure readable, and the next way into a new game needs only one more call.

@@ -4,7 +4,9 @@
  * video panel, and the leaderboard and achievement listings. Each test starts a fresh save with
  * the prefs it needs, then plays the shared EndlessStart clicks. The helper properties read live
  * game state on every call, so each shows the frame the last Play command reached. DieAndDecline
- * ends a game for the tests that need its results.
+ * ends a game for the tests that need its results. CheckNewGame and CheckResults check the two
+ * ends of a game, so the tests that play several games in a row can show what a new game forgets
+ * (time, enemies, gaps, banner) and what it keeps (best time, boss order).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,44 @@
 	/// </summary>
 	static string Timer { get { return Find<Text>("EndlessTimer").text; } }
 
+	/// <summary>
+	/// Whole seconds as the game writes them, e.g. "00:12" for 12.7.
+	/// </summary>
+	static string Clock(float seconds)
+	{
+		int whole = (int)seconds;
+		return (whole / 60).ToString("00") + ":" + (whole % 60).ToString("00");
+	}
+
+	// Checks that the running game began from nothing, however it was started. Only good for the
+	// first 4 s of a game, because the basic gap then brings the second enemy.
+	void CheckNewGame(string timer)
+	{
+		Assert.Equal(timer, Timer);
+		Assert.Single(Spawned);
+		Assert.Equal((4f, 8f), (Manager.BasicEnemy_TimeGap, Manager.Fireball_Enemy_TimeGap));
+		Assert.True(Manager.gameObject.activeSelf);
+		Assert.True(HandBehaviour.Instance.startTimer);
+		// Nothing of an earlier game's end is on screen.
+		Assert.False(Object("ContinuePanel").activeInHierarchy);
+		Assert.False(Object("NewRecord").activeInHierarchy);
+	}
+
+	// Checks the results of the game that has just ended against the best time saved before it, and
+	// returns the seconds survived.
+	float CheckResults(float bestBefore)
+	{
+		float survived = HandBehaviour.Instance.overAllSeconds;
+		float saved = PlayerPrefs.GetFloat("HighScore_Time");
+		bool record = survived > bestBefore;
+		Assert.Equal(Clock(survived), Find<Text>("GOTime").text);
+		Assert.Equal(record, Object("NewRecord").activeSelf);
+		// A record is compared in whole seconds, as it is shown; a best that stays is untouched.
+		if (record) Assert.Equal((int)survived, (int)saved);
+		else Assert.Equal(bestBefore, saved);
+		return survived;
+	}
+
 	// Plays until the hand has died and the continue panel is up, declines it, and lets the panel count up.
 	void DieAndDecline()
 	{
@@ -67,10 +107,8 @@
 		// Restarting hides the record banner and starts the count again: 1.5 s later the timer
 		// reads 00:01 and one enemy is out.
 		Play("click EndlessRestart", "wait 1.5");
-		Assert.Equal("00:01", Timer);
 		Assert.False(Object("NewRecord").activeSelf);
-		Assert.True(Manager.gameObject.activeSelf);
-		Assert.Single(Spawned);
+		CheckNewGame("00:01");
 	}
 
 	[Fact]
@@ -98,6 +136,9 @@
 		// A new game starts again from the inspector's gaps.
 		Play("click PauseButton", "click PauseRestart", "wait 0.1");
 		Assert.Equal((4f, 8f), (Manager.BasicEnemy_TimeGap, Manager.Fireball_Enemy_TimeGap));
+		// The timer and the enemies start again too, 1.5 s after the restart.
+		Play("wait 1.4");
+		CheckNewGame("00:01");
 	}
 
 	[Fact]
@@ -134,6 +175,24 @@
 	}
 
 	[Fact]
+	public void TheBossOrderGoesOnInTheNextGame()
+	{
+		Start("GamePlay", Int("InGameTutorial", 1));
+		Manager.BossEnemy_TimeGap = 0.05f;		// 3 s, for the scene's half minute
+		Play(EndlessStart);
+		// Three games, each left through the pause menu after its first boss. A restart does not
+		// begin the order again, so the games bring bosses 0, 1 and 2.
+		for (int game = 0; game < 3; game++)
+		{
+			if (game > 0) Play("click PauseButton", "click PauseRestart", "wait 0.1");
+			Play("hold F 3.1");
+			Assert.Equal(game, Manager.bossRand);
+			Assert.Equal(game + 1, Manager.TotalBossOrder);
+			Assert.Equal(game + 1, PlayerPrefs.GetInt("TotalBossOrder"));
+		}
+	}
+
+	[Fact]
 	public void ALowerTimeIsNoRecordAndHomeResetsTheTimer()
 	{
 		// A saved best of 100 s is longer than this game lasts, so there is no record: the saved
@@ -155,7 +214,41 @@
 		Assert.Equal(0, HandBehaviour.Instance.overAllSeconds);
 		Assert.NotNull(Find<Button>("Play"));
 		Play("click Play", "wait 2", "click EndlessStart", "wait 2.5");
-		Assert.Equal("00:02", Timer);
+		CheckNewGame("00:02");
+	}
+
+	[Fact]
+	public void AHigherTimeReplacesTheSavedBest()
+	{
+		// An idle game outlasts a saved best of 5 s, so its time takes the place of the old one
+		// and goes to the leaderboard.
+		Start("GamePlay", Int("InGameTutorial", 1), Float("HighScore_Time", 5));
+		Play(EndlessStart);
+		DieAndDecline();
+		float time = CheckResults(5);
+		Assert.InRange(time, 8, 20);
+		Assert.Equal(new List<long> { (int)time }, Social.Scores["YOUR_LEADERBOARD_ID"]);
+	}
+
+	[Fact]
+	public void TheLongerOfTwoGamesStaysTheBest()
+	{
+		Start("GamePlay", Int("InGameTutorial", 1));
+		Play(EndlessStart);
+		DieAndDecline();
+		// With no best saved, the first game is a record.
+		float first = CheckResults(0);
+
+		// The second game is held for a while so that its length differs from the idle first one.
+		// Whichever is longer, CheckResults wants the longer time saved and the banner to match.
+		Play("click EndlessRestart", "wait 1.5");
+		CheckNewGame("00:01");
+		Play("hold F 10");
+		DieAndDecline();
+		CheckResults(first);
+		// The leaderboard's highest score is the saved best in whole seconds.
+		long best = (int)PlayerPrefs.GetFloat("HighScore_Time");
+		Assert.Equal(best, Social.Scores["YOUR_LEADERBOARD_ID"].Max());
 	}
 
 	[Fact]
@@ -200,5 +293,16 @@
 		Assert.True(GamePlayScene.LeaderboardPanel.activeSelf);
 		Assert.Contains(GPGSIds.achievement_amateur + ": 100%", Play("click ShowAchievements"));
 		Assert.Equal(10, PlayerPrefs.GetInt("TotalKills"));
+
+		// After a second game the leaderboard lists the better of the two times, and the
+		// achievement is still at full progress.
+		float best = PlayerPrefs.GetFloat("HighScore_Time");
+		Play("click CloseLeaderboard", "wait 0.7", "click Play", "wait 2", "click EndlessStart", "hold F 10");
+		DieAndDecline();
+		CheckResults(best);
+		Play("click EndlessHome", "wait 1", "click LeaderBoardButton");
+		board = Play("click ShowLeaderboard");
+		Assert.Contains("YOUR_LEADERBOARD_ID: best " + (int)PlayerPrefs.GetFloat("HighScore_Time"), board);
+		Assert.Contains(GPGSIds.achievement_amateur + ": 100%", Play("click ShowAchievements"));
 	}
 }
